The two bag headings on the miller issue form show the required percentage of new and old bags, but nothing shows how the entry compares with it. The operator types quantities bag type by bag type into two grids and has to add them up and work out the share by hand. Once bags are entered, each heading should also show that grid's count, the count of both grids together and the resulting share, and it should keep up as quantities change or rows go away. With no bags entered, the headings should read as they do today.

The form has two group boxes whose headings carry a percentage taken from the MILLRNEW and MILLROLD lock values. A value such as "0.60" becomes "60%" at the end of the Hindi heading, "0.100" becomes "100 %", and "OPEN" blanks the heading to a single space. That heading is a target, yet nothing in the code that writes it looks at what the operator has typed. The operator sees the rule and has to do the arithmetic to know whether the entry meets it.

The need is therefore a live figure next to the target. The raw material is in the two grids, dataGridViewNewBags and dataGridViewoldBags, where the quantity sits in the column with index 1. Adding up that column in each grid gives two totals, and the share of each is its total over the sum of both.

I put the figure in the heading and not in a new label. A label would need a position in the form's layout, and any spot I pick from here could cover an existing control. The heading already exists, already holds the percentage, and is where the eye goes when checking the rule. The cost is a longer heading, so the width of the two group boxes still has to be checked on screen with large counts.

The heading text is currently written straight into groupBox5.Text and groupBox1.Text, by two identical sets of branches: one in form load and one in getBagsHeader. If a count is appended to whatever the group box shows, the second change appends a second count. So the plain heading has to be kept apart from the displayed one. I hold it in newBagsTitle and oldBagsTitle and always rebuild the displayed text from those two fields.

That makes the two sets of branches awkward, because both would have to set the fields and then refresh the display. I move the rule into one method, setBagsHeader, which takes the two lock values, and both places call it. The sources stay different: form load asks getLockOpen, getBagsHeader reads row 0 of dtPCStatus. The heading strings are carried over character for character, including the trailing space in the old-bag ones, so a form with no bags entered shows exactly what it shows now.

Form load wraps its lock lookup in a try block that swallows any exception, which leaves the group boxes with the headings they already have. If the two title fields simply started empty, the first typed quantity after such a failure would wipe that existing heading. The constructor therefore copies both group box texts into the fields right after InitializeComponent, so a count is added to the existing heading in that case too.

For the trigger I use CellValueChanged on both grids and react only to column 1. It fires when a typed value is committed, that is, when the operator leaves the cell, and also when code assigns a cell value. It does not fire on each keystroke, which is fine here, since a half-typed number would only make the share jump about. TextChanged on the editing control would give that finer update, but it needs handlers attached and detached for every edit and adds nothing the operator needs.

CellValueChanged alone is not enough, because rows can disappear without any cell changing. If the grids are emptied before another delivery order is loaded, which is probably what happens, the old count would stay in the heading. RowsRemoved covers that: it fires for a single deleted row and for a cleared collection, and the refresh then adds up whatever rows are left. Both grids share the same two handlers, and each refresh rewrites both headings, because a new quantity in one grid changes the share of the other.

Take lock values "0.60" and "0.40", with 120 typed among the new bags and 180 among the old. Under the present lines the headings end in "60%" and "40% " before and after the typing. Under the new lines the first ends in "60% - दर्ज 120 / 300 (40%)" and the second in "40% - दर्ज 180 / 300 (60%)". The operator sees at once that the shares are the wrong way round, and both counts are there to correct it from.

The "OPEN" case needs its own handling. The heading is then a single space, and joining it with a dash would give a heading that starts with a stray separator. When the plain heading is blank, only the count is shown, so 50 new bags and no old ones give "दर्ज 50 / 50 (100%)" above the new grid and "दर्ज 0 / 50 (0%)" above the old one. With nothing typed the heading stays a single space, as it is today. An open lock sets no target, but the totals are still useful to the operator.

Odd cell contents must not break the display. A blank cell, text that is not a whole number, or a negative number counts as 0, and the cell is left as typed. I do not turn this into validation or a message box; refusing a bad entry belongs with the checks at save time, and a heading that refused input would surprise the operator. When both totals are zero the method returns the plain heading, which also avoids a division by zero. The totals are long, so adding several large int quantities cannot overflow.

The share is computed in decimal and shown with at most two decimals, so 1 bag out of 3 reads "33.33%" and an even 40 reads "40%". Rounding can make a share a hair under the target look equal to it, which is one reason the two counts stand beside it. I do not colour the heading or judge the entry, because these lines do not say whether the percentage is a minimum or a maximum, and a wrong colour is worse than none. The share covers the two grids only; whether bags typed elsewhere on the form also belong in the rule still has to be checked.

For the rest of the program the visible difference is the text of the two group boxes once bags are entered. getBagsHeader keeps its name and signature, is called from the delivery order search as before, and still throws when dtPCStatus has no row. One thing to check is whether another part of the form writes or reads groupBox5.Text or groupBox1.Text directly: a text written there would be replaced at the next refresh, and a reader would now meet the count at the end. Nothing in this change touches a value that is saved.

A test should pin down the headings for "0.60", "0.100", "OPEN" and an empty lock value with no bags entered, since those must match today's text. It should then set quantities in both grids and compare the two full heading strings, set them a second time to show that the count is replaced and not appended again, and clear the rows to see the plain headings return. Blank, "abc" and "-5" cells should each count as 0. One more case calls getBagsHeader while quantities are present, because the rebuilt heading must still carry the count.

@@ -3,7 +3,8 @@
  * issue, and packs that entry into save payloads. The DataTable fields feed the display methods.
  * fillDataOfDOnMiller reads dtDeliveryOrder, dtMill and dtMillerRepresentative, fillSocietyBags
  * reads dtSocietyBags, and getBagsHeader reads dtPCStatus. Form load disables input and builds the
- * bag percentage headings from lock values. getValuesForIssueToMiller fills the shared
+ * bag percentage headings from lock values; once bags are typed into the two grids, each heading
+ * also shows the entered count and its share. getValuesForIssueToMiller fills the shared
  * issueToMillerObj, while getValuesForIssueToMillerOnline and getValuesOForIssueBag_Grid each
  * build a one-row DataTable from the controls. All three save builders read row 0 of
  * dtDeliveryOrder or the DO combo's selection, so a delivery order must be loaded before any of
@@ -230,6 +231,12 @@
         DataTable dtSocietyBags = new DataTable();
         Int32 sixtyperbags = 0;
         Int32 fourtyperbags = 0;
+        /// <summary>
+        /// The two bag headings without the entered count. refreshBagsTotals always rebuilds the
+        /// group box texts from these, so a count is replaced and never appended twice.
+        /// </summary>
+        string newBagsTitle = "";
+        string oldBagsTitle = "";
 
         /// <summary>
         /// FillPaddyDropdown's parameter has the same name and hides this field, so that method
@@ -244,6 +251,14 @@
         public NewIssueToMillerDynamicSubVariety()
         {
             InitializeComponent();
+            // Start from the existing headings, so they survive a failed lock lookup in form load.
+            newBagsTitle = groupBox5.Text;
+            oldBagsTitle = groupBox1.Text;
+            // Clearing a grid raises no CellValueChanged, so RowsRemoved is needed as well.
+            dataGridViewNewBags.CellValueChanged += bagsQuantity_CellValueChanged;
+            dataGridViewoldBags.CellValueChanged += bagsQuantity_CellValueChanged;
+            dataGridViewNewBags.RowsRemoved += bagsQuantity_RowsRemoved;
+            dataGridViewoldBags.RowsRemoved += bagsQuantity_RowsRemoved;
             cCommon = new DataAccess.Common(DataAccess.DbType.Oledb);
             issueToMillerObj = new Data.IssueToMiller(cCommon);
             stkObj = new Data.STOCK(cCommon);
@@ -323,6 +338,62 @@
 
         }
 
+        private void bagsQuantity_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column 1 holds the quantity in both grids; the other columns do not affect the count.
+            if (e.ColumnIndex == 1)
+                refreshBagsTotals();
+        }
+
+        private void bagsQuantity_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            refreshBagsTotals();
+        }
+
+        /// <summary>
+        /// Adds up the quantity column of a bag grid. A cell that is blank, not a whole number or
+        /// below zero counts as 0 here; the cell itself is left as typed.
+        /// </summary>
+        private long getGridBagsTotal(DataGridView grid)
+        {
+            long total = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                int qty = 0;
+                if (int.TryParse(Convert.ToString(row.Cells[1].Value), out qty) && qty > 0)
+                    total += qty;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rewrites both bag headings. Both are done every time, because a quantity typed in one
+        /// grid also changes the share of the other.
+        /// </summary>
+        private void refreshBagsTotals()
+        {
+            long newBags = getGridBagsTotal(dataGridViewNewBags);
+            long oldBags = getGridBagsTotal(dataGridViewoldBags);
+            groupBox5.Text = getTitleWithTotal(newBagsTitle, newBags, newBags + oldBags);
+            groupBox1.Text = getTitleWithTotal(oldBagsTitle, oldBags, newBags + oldBags);
+        }
+
+        /// <summary>
+        /// Adds the entered count, the count of both grids and the share to a heading, for example
+        /// "दर्ज 120 / 300 (40%)". The heading is returned unchanged while no bags are entered.
+        /// </summary>
+        private string getTitleWithTotal(string title, long bags, long allBags)
+        {
+            if (allBags == 0)
+                return title;
+
+            string total = "दर्ज " + bags + " / " + allBags + " (" + (bags * 100m / allBags).ToString("0.##") + "%)";
+            // An "OPEN" lock leaves the title blank, so the count then stands alone.
+            if (title.Trim() == "")
+                return total;
+            return title.TrimEnd() + " - " + total;
+        }
+
         /// <summary>
         /// Binds the DO list, selects the searched DO number and copies the mill, validity and
         /// quantity figures into the form. It indexes row 0 of dtMill and dtDeliveryOrder directly,
@@ -458,42 +529,13 @@
             try
             {
                 // An empty lock value becomes "0" through replaceIfEmptyStringWithZero. "0" is not
-                // "OPEN" or "0.100", so it is padded to "0000" below and shows as "00%".
+                // "OPEN" or "0.100", so setBagsHeader pads it to "0000" and it shows as "00%".
                 string bagYarn = CommonTasks.replaceIfEmptyStringWithZero(new CommonTasks().getLockOpen(GlobalValue.getPCID, "MILLRNEW"));
                 // The old-bag lock goes through the same empty-to-"0" step, so an empty value
                 // shows "00%" in the old-bag heading as well.
                 string bagOld = CommonTasks.replaceIfEmptyStringWithZero(new CommonTasks().getLockOpen(GlobalValue.getPCID, "MILLROLD"));
 
-                if (bagYarn.Equals("0.100"))
-                {
-                    groupBox5.Text = "खरीफ वर्ष - नये जूट बारदाने की संख्या 100 %";
-                }
-                else if (bagYarn.Equals("OPEN"))
-                {
-                    groupBox5.Text = " ";
-                }
-                else
-                {
-                    // Takes two characters after the "0." prefix, so "0.60" shows as "60%".
-                    // "0.100" has three digits and is handled above. A value shorter than four
-                    // characters is padded with zeros, so "0.6" also shows as "60%".
-                    groupBox5.Text = "खरीफ वर्ष - नये जूट बारदाने की संख्या " + bagYarn.PadRight(4, '0').Substring(2, 2) + "%";
-                }
-
-                // Same three-way rule as for new bags: "0.75" shows "75% ", while "0.05" shows
-                // "05% ".
-                if (bagOld.Equals("0.100"))
-                {
-                    groupBox1.Text = "पूर्व वर्ष बारदानों की संख्या 100 % ";
-                }
-                else if (bagOld.Equals("OPEN"))
-                {
-                    groupBox1.Text = " ";
-                }
-                else
-                {
-                    groupBox1.Text = "पूर्व वर्ष बारदानों की संख्या " + bagOld.PadRight(4, '0').Substring(2, 2) + "% ";
-                }
+                setBagsHeader(bagYarn, bagOld);
 
                 // Selects the prompt entry of the hamali list, if that exact text is one of its
                 // items, so no handling type is chosen at start.
@@ -513,32 +555,44 @@
             // An empty MILLRNEW value becomes "0", which falls to the last branch and shows "00%".
             string bagYarn = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["MILLRNEW"].ToString());
             string bagOld = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["MILLROLD"].ToString());
+            setBagsHeader(bagYarn, bagOld);
+        }
+        /// <summary>
+        /// Sets the two bag headings from the lock values and then adds the entered counts, so
+        /// quantities already in the grids stay in the headings.
+        /// </summary>
+        private void setBagsHeader(string bagYarn, string bagOld)
+        {
             if (bagYarn.Equals("0.100"))
             {
-                groupBox5.Text = "खरीफ वर्ष - नये जूट बारदाने की संख्या 100 %";
+                newBagsTitle = "खरीफ वर्ष - नये जूट बारदाने की संख्या 100 %";
             }
             else if (bagYarn.Equals("OPEN"))
             {
-                groupBox5.Text = " ";
+                newBagsTitle = " ";
             }
             else
             {
-                // Same rule as in form load: "0.60" becomes "60", and a shorter value is padded
-                // with zeros first.
-                groupBox5.Text = "खरीफ वर्ष - नये जूट बारदाने की संख्या " + bagYarn.PadRight(4, '0').Substring(2, 2) + "%";
-            }
+                // Takes two characters after the "0." prefix, so "0.60" shows as "60%".
+                // "0.100" has three digits and is handled above. A value shorter than four
+                // characters is padded with zeros, so "0.6" also shows as "60%".
+                newBagsTitle = "खरीफ वर्ष - नये जूट बारदाने की संख्या " + bagYarn.PadRight(4, '0').Substring(2, 2) + "%";
+            }
+
+            // Same three-way rule as for new bags.
             if (bagOld.Equals("0.100"))
             {
-                groupBox1.Text = "पूर्व वर्ष बारदानों की संख्या 100 % ";
+                oldBagsTitle = "पूर्व वर्ष बारदानों की संख्या 100 % ";
             }
             else if (bagOld.Equals("OPEN"))
             {
-                groupBox1.Text = " ";
+                oldBagsTitle = " ";
             }
             else
             {
-                groupBox1.Text = "पूर्व वर्ष बारदानों की संख्या " + bagOld.PadRight(4, '0').Substring(2, 2) + "% ";
-            }
+                oldBagsTitle = "पूर्व वर्ष बारदानों की संख्या " + bagOld.PadRight(4, '0').Substring(2, 2) + "% ";
+            }
+            refreshBagsTotals();
         }
         /// <summary>
         /// function to get incomplete do numbers
